In the batch sheet grid, Return moves focus one cell to the right, but holding Shift with it also goes right. Shift+Return should step back to the left, as it does in spreadsheets, so someone entering values can correct the previous cell without leaving the Return key.

The handler turns a key press into a focus move by passing only e.Key to GetTraversalDirection. Return has no case of its own there: as the summary says, it falls to the default and goes right, just as Right does. Because the modifier state is never passed along, Shift+Return cannot be told apart from plain Return. The key press is also marked handled, so neither the grid nor the editor gets a chance to give Shift+Return a meaning of its own.

I want the choice of direction to stay in GetTraversalDirection, since that is the one place that maps keys to directions. Testing for Shift in the handler and swapping in Key.Left would also work, but it would split the mapping in two and pretend a different key was pressed. So the method takes the modifiers as a second argument and Return gets its own case. The modifiers come from e.KeyboardDevice, the keyboard device that belongs to the event. The method is private, so its signature can change freely; the code that opens this fragment only constructs it, awaits Init on its view model and pushes it on the fragment stack.

With Key.Return and ModifierKeys.None, the result is Right today and stays Right. With Key.Return and ModifierKeys.Shift, it is Right today and becomes Left. I compare for Shift alone rather than testing the flag, so Ctrl+Shift+Return still gives Right. The modifiers are consulted only in the Return case, which means Shift with an arrow key gives the same direction as before.

In the leftmost cell, Shift+Return makes the same Left request that the Left arrow makes there, so whatever WPF does at that edge applies to both; I add no wrapping to the previous row. A test should pin down Return with no modifier, with Shift and with Ctrl+Shift, plus Shift+Down still giving Down. The summary has to change too, because Return no longer reaches the default case.

@@ -57,17 +57,27 @@
                 }
                 // Marking the key handled stops the grid and the editor from also processing it.
                 e.Handled = true;
-                originalSource.MoveFocus(new TraversalRequest(GetTraversalDirection(e.Key)));
+                FocusNavigationDirection direction = GetTraversalDirection(e.Key, e.KeyboardDevice.Modifiers);
+                originalSource.MoveFocus(new TraversalRequest(direction));
             }
         }
 
         /// <summary>
-        /// Return falls to the default case, so it moves focus right, just as Right does.
+        /// Return moves focus right, just as Right does, and Shift+Return moves it back to the left.
+        /// Modifiers make no difference to the arrow keys.
         /// </summary>
-        private static FocusNavigationDirection GetTraversalDirection(Key key)
+        private static FocusNavigationDirection GetTraversalDirection(Key key, ModifierKeys modifiers)
         {
             switch (key)
             {
+                case Key.Return:
+                    // Only Shift on its own reverses the direction; other combinations such as
+                    // Ctrl+Shift+Return still move right.
+                    if (modifiers == ModifierKeys.Shift)
+                    {
+                        return FocusNavigationDirection.Left;
+                    }
+                    return FocusNavigationDirection.Right;
                 case Key.Down:
                     return FocusNavigationDirection.Down;
                 case Key.Up:
